The icon list has one property per Access object type, but nothing maps an object type name to its icon. Every view that shows a type therefore has to keep its own name-to-icon switch, and these copies can drift apart. We want one lookup that returns the right pack URI for a type name and clearly rejects unknown names.

Today the class exposes a fixed set of string properties. Each one returns a hard-coded pack URI. Ten of them, from ObjectTypeTables through ObjectTypeReferences, cover the object types. There is no member that goes from a type name such as "Queries" to its URI, so the mapping has to live in each caller. That is the awkward part: the class owns the images but not the rule that picks one.

I will add an instance method that takes the type name and switches over the ten names, returning the existing property for each. The names are the property names without the "ObjectType" prefix, for example "Tables", "DataMacros" and "ImExSpecs", so they are easy to predict from the property names. I could instead build the property name by string concatenation and look it up by reflection. That would be shorter, but it would quietly break if a property were renamed. It would also accept names like "Foo" until run time in an opaque way. A plain switch is explicit and shows the supported names in one place. I keep it a method, not a property, on purpose. Reflection over the type's properties is used to check that every URI resolves to a resource, and a method does not change what GetProperties returns, so that loop sees exactly the same set as before. Making it an instance member also fits the existing rule that callers go through Instance.

For edge cases, the match is ordinal and case-sensitive, because it is a plain C# string switch. An unknown name, and also a null name, falls to the default branch. That branch throws an ArgumentException naming the parameter and the bad value, instead of returning null that a binding would silently show as a missing image. The class summary gets a sentence about the lookup so the doc stays accurate. A test should check that each of the ten names returns the same string as its property. It should also check that "queries" and an empty string both throw.

For example, with the new lines, Instance.ForObjectType("Queries") returns "pack://application:,,/AccdbMerge.Resources;Component/Icons/queries_small.png", and ForObjectType("Tables") returns the table_structures_small.png URI. Today neither call is possible, and a caller has to write that switch itself. ForObjectType("queries") throws an ArgumentException with the message "No icon for object type 'queries'."

@@ -2,7 +2,8 @@
     /// <summary>
     /// Pack URIs for the icons, resolved from the AccdbMerge.Resources assembly. Each image must
     /// stay at the matching Icons path in that assembly, or the lookup fails when the URI is
-    /// loaded.
+    /// loaded. The object type icons can also be looked up by type name, so callers that only
+    /// hold a type name do not repeat the mapping.
     /// </summary>
     public class IconPaths {
         /// <summary>
@@ -34,5 +35,27 @@
         public string CompareColumnValue => "pack://application:,,/AccdbMerge.Resources;Component/Icons/table_cell_small.png";
         public string WhatsNew => "pack://application:,,/AccdbMerge.Resources;Component/Icons/update.png";
         public string DiffProfile => "pack://application:,,/AccdbMerge.Resources;Component/Icons/database_save.png";
+
+        /// <summary>
+        /// Returns the icon for an object type, named as the ObjectType properties without their
+        /// prefix (for example "Queries" or "ImExSpecs"). The match is case-sensitive.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name matches no object type icon.</exception>
+        public string ForObjectType(string objectTypeName) {
+            switch (objectTypeName) {
+                case "Tables": return ObjectTypeTables;
+                case "Relations": return ObjectTypeRelations;
+                case "Queries": return ObjectTypeQueries;
+                case "Forms": return ObjectTypeForms;
+                case "Reports": return ObjectTypeReports;
+                case "Macros": return ObjectTypeMacros;
+                case "DataMacros": return ObjectTypeDataMacros;
+                case "Modules": return ObjectTypeModules;
+                case "ImExSpecs": return ObjectTypeImExSpecs;
+                case "References": return ObjectTypeReferences;
+                default:
+                    throw new System.ArgumentException("No icon for object type '" + objectTypeName + "'.", nameof(objectTypeName));
+            }
+        }
     }
 }
